The projection of unsynced sales returns only a drawer total and a count. Instalment sales are counted whatever their payment method, so the total can mix real cash with card-paid instalments, and a caller cannot tell how much of it is which. Nor can it say which pending invoices make up the number. Shift screens and reconciliation need that split, and the list of counted invoices, to explain the figure to the cashier. The result should also give the instalment part, the plain-cash part, and the TempIds that were counted. The existing totals must stay exactly as they are today.

Compute walks the cached sales and drops several kinds: failed ones, those with no TempId, those already in syncedTempIds, and those created at or before the current shift start. A sale then counts if it is an instalment, or if its payment method is blank or "cash". Only positive PaidAmount counts. Each counted sale adds to DrawerIn and bumps Count, and those two numbers are all the caller gets.

The weak spot is the instalment rule. `isCashLike` is true for `s.IsInstallment` at any payment method, so a card-paid instalment lands in the same DrawerIn as a cash sale. That is on purpose, because the domain treats instalment receipts as drawer money. But the result flattens the two. A screen that wants to show "cash X, instalments Y" would have to rerun the filter itself, and it would have to copy every rule: failed status, synced set, shift start, positive amount. Sooner or later that copy would drift. The projection already knows, at the moment it counts a sale, which branch made it count. So it is the right place to keep the split.

I also want the TempIds of the counted sales. A count of 2 with no way to name the two invoices is hard to act on. The cashier needs the ids to chase a stuck sync. The list is a by-product of the same loop and costs one Add per counted sale.

So UnechoedSaleResult gains InstallmentIn and InstallmentCount, which are stored and built up in the loop. It also gains CashIn and CashCount, worked out as DrawerIn minus InstallmentIn and Count minus InstallmentCount, and a CountedTempIds list that starts empty. I work out the cash side instead of storing it, so the parts can never fail to add up to the totals. An instalment sale goes entirely into the instalment bucket, even when its method is blank or "cash". Sorting it by payment method would make one sale belong to two buckets. DrawerIn and Count are still built exactly as before, so existing callers get the same numbers. The test that expects (130m, 2), and (0m, 0) with peer stamps off, is untouched.

Take two sales after the shift start, neither failed nor synced, with peer stamps on. Sale "x" is an instalment paid by "card" for 50. Sale "y" is not an instalment, with method "cash", for 80. Today the result is DrawerIn 130 and Count 2, with nothing more. After the change it is still DrawerIn 130 and Count 2, plus InstallmentIn 50, InstallmentCount 1, CashIn 80, CashCount 1 and CountedTempIds ["x", "y"].

Now the edge cases. When peer stamps are off or sales is null, the early return gives a fresh result, so every new field is zero and the list is empty. I update the comment there to say so. A sale with a zero or negative payment is skipped before it reaches the bucketing, so it shows up nowhere, which matches how Count already behaves. If the cache somehow holds the same TempId twice, both rows count today and both ids will appear in the list. I keep that, because it shows what was really summed. I also update the class doc comment, so it says the breakdown and ids come back too.

I considered a filter option that leaves instalments out of DrawerIn. That would change the meaning of the main number for whoever turns it on, and they would still lack the other half. A breakdown is additive and breaks no caller. The list is a mutable List<string> with only a getter, so callers cannot swap it for null. Its items could still be changed, but the result is a plain data bag built fresh on each call, so that is acceptable.

A test should use the sales described above and assert InstallmentIn, InstallmentCount, CashIn and CashCount. It should check that the counted ids, in input order, leave out the failed, early, synced, empty-id and zero-paid rows. It should also check that the peer-stamps-off call returns an empty list.

@@ -22,12 +22,29 @@
 
         /// <summary>عدد الفواتير اللي اتحسبت.</summary>
         public int Count { get; set; }
+
+        /// <summary>الجزء من DrawerIn اللي جاي من فواتير قسط (بأي نوع دفع).</summary>
+        public decimal InstallmentIn { get; set; }
+
+        /// <summary>عدد فواتير القسط اللي اتحسبت.</summary>
+        public int InstallmentCount { get; set; }
+
+        /// <summary>الجزء من DrawerIn اللي جاي من فواتير نقدي أو بدون نوع دفع (مش قسط).</summary>
+        public decimal CashIn { get { return DrawerIn - InstallmentIn; } }
+
+        /// <summary>عدد الفواتير غير القسط اللي اتحسبت.</summary>
+        public int CashCount { get { return Count - InstallmentCount; } }
+
+        /// <summary>TempIds of the counted sales, in input order.</summary>
+        public List<string> CountedTempIds { get; } = new List<string>();
     }
 
     /// <summary>
     /// المقبوض النقدي لفواتير المبيعات اللي لسه ماوصلتش للقاعدة: مش فاشلة، ليها TempId
     /// مش في قائمة المتزامنة، ومعمولة بعد بداية الوردية الحالية. قسط أو بدون نوع دفع/نقدي
     /// بس بيتحسب.
+    /// The result also splits the total into instalment and cash parts and lists the
+    /// TempIds that were counted.
     /// </summary>
     public static class UnechoedSaleProjection
     {
@@ -39,7 +56,7 @@
         {
             var result = new UnechoedSaleResult();
             // Without peer stamps, TempIds cannot be matched to synced rows, so nothing is
-            // counted.
+            // counted and the breakdown and CountedTempIds stay empty.
             if (sales == null || !peerStampsTempIds) return result;
 
             foreach (var s in sales)
@@ -62,6 +79,14 @@
 
                 result.DrawerIn += contribution;
                 result.Count++;
+                result.CountedTempIds.Add(s.TempId);
+
+                // An instalment goes wholly to the instalment part, whatever its payment method.
+                if (s.IsInstallment)
+                {
+                    result.InstallmentIn += contribution;
+                    result.InstallmentCount++;
+                }
             }
             return result;
         }
